When the device app crashes or exits before finishing a screen, the test harness only notices after its full 90-second wait, or breaks in confusing ways. A crash at startup also leaves the app process running, because a constructor that throws gives the caller nothing to dispose. A wait whose time runs out mid-screen can fail with an argument error instead of a timeout. Writing to an app that has already exited throws a broken-pipe error that hides the crash text. Reads should fail at once with the exit code and the printed output. No process should be left behind. Running out of time should always give the timeout message.

The harness starts the device app with all three streams redirected. Both the output and error handlers push non-null lines into one `BlockingCollection`, and `ReadScreen` takes lines until the `=== end ===` marker. Each wait gets `TimeSpan.FromSeconds(90) - limit.Elapsed`. Every weakness here shows up when the app stops behaving like a live, prompt partner.

First, the handlers drop the null `e.Data` that each stream delivers once when it ends. So the queue never learns that no more lines can come. If the app throws on startup or on a command, its stack trace lands in the queue from standard error. Then `TryTake` keeps waiting until the 90 seconds are gone, and the result is a `TimeoutException` that says "The device printed no screen". That is true but misleading, and it costs a minute and a half per failing test.

Second, the wait itself can go wrong. `limit.Elapsed` is read again on every loop pass, so a pass that starts just after the limit produces a negative span. `BlockingCollection.TryTake` rejects negative spans with an `ArgumentOutOfRangeException`, except exactly minus one millisecond, which it treats as "wait forever". Take elapsed time of 90.003 seconds: the span is about -3 ms and the read throws an argument error rather than a timeout. Take elapsed time of exactly 90.001 seconds: the read hangs with no limit at all.

Third, the constructor ends with `Screen = ReadScreen();`. When that throws, the object is never handed back, so nobody can call `Dispose`. The session code replaces its `Phone` only when construction succeeds, so a failed restart leaves a `dotnet` process waiting on its standard input until the test host exits.

Fourth, `Do` writes to `StandardInput` with no protection. Once the app has died, that write fails with an `IOException` for the broken pipe, and the crash text still sitting in the queue is never shown. `Dispose` has the same race: `HasExited` can be false at the check and true by the time `WriteLine("quit")` runs. The resulting `IOException` is not an `InvalidOperationException`, so it escapes and skips `_process.Dispose()`.

For the first problem I count the ends of the streams. Both handlers go through one helper. It adds real lines, and on a null it increments a counter with `Interlocked.Increment`. When the count reaches two it calls `CompleteAdding`. Completing only after both streams have ended matters: `Add` after `CompleteAdding` throws, and it would throw on an event thread. Since each stream sends exactly one null and nothing after it, no add can follow the second null.

Once the collection is completed and empty, `TryTake` returns false at once. `ReadScreen` then checks `IsCompleted` to tell "the app is gone" apart from "the app is slow". In the gone case it throws an `InvalidOperationException` whose message gives the exit code, followed by everything read so far. The streams closing does not strictly mean the process has been reaped, so the message helper waits up to five seconds with `WaitForExit` before reading `ExitCode`. If that wait fails, it says instead that the device closed its output.

I could have polled `_process.HasExited` inside the loop with short waits. But stream closure is the event that actually says no more lines can come, and polling would still risk reporting an exit before the last lines of the crash text arrive.

For the negative span I check `left < TimeSpan.Zero` before calling `TryTake`, and I treat it as the ordinary timeout with the existing message text. I considered clamping to zero instead. That would let already-queued lines keep being taken after the limit, and an app that prints without pause would then never time out. Checking first keeps the promise that the 90 seconds cover the whole screen. The completed-queue check comes before the timeout inside the failure branch, so a dead app is reported as dead even if the time has also run out.

The constructor wraps its first read in a catch-all that calls `Dispose` and rethrows. `Dispose` already handles both cases: an exited process skips the quit, and a hung one gets five seconds and then `Kill(true)`. In `Dispose` I add a separate catch for `IOException` next to the existing one and extend the comment to name it. In `Do` I catch `IOException` around the write and flush only. The read that follows then finds the completed queue and reports the exit with the crash text, instead of the bare pipe error.

Some behaviour changes are visible to callers. A dead app now produces an `InvalidOperationException` rather than a `TimeoutException`, and it arrives as soon as both streams close. A live but silent app still gets the same `TimeoutException` text after 90 seconds. Normal screens are unchanged, because real lines are queued exactly as before.

An example: the app exits with code 134 at startup, after printing a stack trace. Today the constructor blocks for 90 seconds and throws a timeout whose message holds the trace, and the process object is never disposed. After the change, the constructor throws almost at once with "The device exited with code 134 before printing a screen:" followed by the trace, and the process is cleaned up.

Tests worth writing: point the harness at an app that exits immediately and check that the failure is quick and includes the exit code. Check that `Do` after the app has quit raises the exit message, not an `IOException`. Check that `Dispose` after a crash does not throw.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace MealPreOrder.Tests
 {
@@ -25,6 +26,8 @@
         /// read waits until lines arrive.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>How many of the two output streams have ended; at two, the queue is closed.</summary>
+        private int _closedStreams;
 
         public PhoneProcess(string dataFolder, string language = null)
         {
@@ -47,14 +50,24 @@
             if (language != null)
                 start.Environment["LC_ALL"] = language;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) => Received(e.Data);
             // Error output is added to the screen, so the text of a crash appears in the screen or
-            // in the timeout message.
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            // in the timeout or exit message.
+            _process.ErrorDataReceived += (s, e) => Received(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Blocks until the app prints its first screen.
-            Screen = ReadScreen();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // process is ended here rather than left running.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -64,10 +77,37 @@
 
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            // The flush makes sure the command reaches the process before the read starts waiting.
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                // The flush makes sure the command reaches the process before the read starts waiting.
+                _process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The app has exited and closed its input; the read below reports the exit with
+                // whatever the app printed before it.
+            }
             return Screen = ReadScreen();
+        }
+
+        private void Received(string data)
+        {
+            if (data != null)
+                _lines.Add(data);
+            // Each stream ends with one null line; after both have ended no more lines can come,
+            // so the queue is closed and a waiting read returns at once.
+            else if (Interlocked.Increment(ref _closedStreams) == 2)
+                _lines.CompleteAdding();
+        }
+
+        private string ExitText()
+        {
+            // Both output streams have closed, so the process has ended or is ending; the wait
+            // lets its exit code be read.
+            if (_process.WaitForExit(5000))
+                return "The device exited with code " + _process.ExitCode + " before printing a screen:";
+            return "The device closed its output before printing a screen:";
         }
 
         private string ReadScreen()
@@ -77,9 +117,18 @@
             while (true)
             {
                 // The 90 seconds cover the whole screen rather than each line, so each wait gets
-                // only the time left of them.
-                if (!_lines.TryTake(out string line, TimeSpan.FromSeconds(90) - limit.Elapsed))
+                // only the time left of them. Once none is left the read times out, rather than
+                // passing TryTake a negative wait, which it rejects or, at minus one millisecond,
+                // takes as no limit.
+                TimeSpan left = TimeSpan.FromSeconds(90) - limit.Elapsed;
+                if (left < TimeSpan.Zero || !_lines.TryTake(out string line, left))
+                {
+                    // A closed, empty queue means the app has exited, so that is reported with
+                    // its exit code instead of as a timeout.
+                    if (_lines.IsCompleted)
+                        throw new InvalidOperationException(ExitText() + Environment.NewLine + screen);
                     throw new TimeoutException("The device printed no screen:" + Environment.NewLine + screen);
+                }
                 screen.AppendLine(line);
                 // The marker line is kept as the last line of the screen.
                 if (line == "=== end ===")
@@ -91,8 +140,9 @@
         {
             // Sends quit and closes the input, then kills the process and its children if it has
             // not exited after five seconds. An InvalidOperationException from these steps, such
-            // as for a process object that was already disposed, is ignored, so the final Dispose
-            // still runs.
+            // as for a process object that was already disposed, is ignored, and so is an
+            // IOException from writing to an app that exits between the check and the write, so
+            // the final Dispose still runs.
             try
             {
                 if (!_process.HasExited)
@@ -106,6 +156,9 @@
             catch (InvalidOperationException)
             {
             }
+            catch (IOException)
+            {
+            }
             _process.Dispose();
         }
     }
